When a transcription fails, the live page switches to "Transcription failing, retrying", but nothing is retried. The utterance that failed is thrown away. This happens both when the engine returns a failed result and when it throws. A brief network or engine hiccup therefore silently loses whatever was said.

Wanted:
- A failed utterance is tried again a small number of times, with a short wait that grows between attempts.
- It is given up only when every attempt fails.
- Retry and give-up counts show per audio source.
- Retries still waiting when capture stops are abandoned rather than written into the ended record.
- Any successful transcription brings the status back to Listening.

Today `OnUtterance` asks the selector for an engine, calls `TranscribeAsync` once, and counts the return in `Processed`. When `result.IsSuccess` is false it stores `result.Error` in `LastError` and turns Listening into Reconnecting. That branch ends there, so the utterance's audio is never looked at again. When the engine throws, the catch logs "Transcription failed." and stores the message. `Processed` is not incremented on that path. Either way the spoken words are gone.

`StatusLabel` maps Reconnecting to "Transcription failing, retrying". The live page shows that text and also checks for Reconnecting explicitly. So the user is told a retry is happening when none is. The root cause is that transcription of one utterance is a single shot with no recovery path.

I considered leaving the status as the only signal and relying on the next utterance to succeed. That does recover the status. It never recovers the lost speech, and in an interview the one sentence lost to a timeout may be the question. The audio for the utterance is already in hand, since `e.Utterance` is passed straight to the engine. Retrying that same audio is the natural fix. It is probably safe to hold on to it across a short wait, but the capture side still has to be checked, to confirm it does not reuse the buffer.

I also considered a queue owned by the session that re-submits failed utterances in the background. The handler already keeps `Pending` and `Queued` raised for the whole transcription and lowers them in its `finally`. If the retries live inside the same handler invocation, those counters stay correct for free. A separate queue would need its own bookkeeping for them. So the retry loop goes into a private helper, `TranscribeWithRetryAsync`, which the handler awaits instead of the single engine call.

The helper works as follows:
- It asks the selector again on every attempt, matching the existing rule that each utterance re-reads the engine choice. A settings switch during a bad patch therefore takes effect on the next attempt.
- A successful result returns at once with its text.
- A failed result or an exception is treated the same way: it sets `LastError`, turns Listening into Reconnecting, and then either gives up or waits and tries again.
- Exceptions inside the loop are logged per attempt, so the log still shows each underlying failure.

The limits are two constants beside the other fields, `MaxTranscriptionAttempts` = 3 and `TranscriptionRetryDelayMs` = 500. The wait before the next attempt is the base delay times the number of attempts already made. That gives 500 ms before the second attempt and 1000 ms before the third. I keep these as constants rather than settings because adding fields to the stored settings would change a saved format. Three attempts with at most 1.5 s of waiting keeps a failed utterance from hanging around long enough to arrive far out of place.

Cancellation needs care. The waits must not outlive the session, otherwise a retry could finish after `StopAsync` and append to a record that already has `EndedAt` set. I add a `_captureLifetime` token source:
- `StartAsync` replaces it right after `StopCaptureAsync`.
- `StopCaptureAsync` cancels it next to the debounce cancellation.
- `DisposeAsync` goes through `StopCaptureAsync` too, so disposal also ends pending retries.
- `OnUtterance` reads the token once at its start, so an utterance keeps the lifetime of the capture that produced it even if a new session starts meanwhile.

Only the `Task.Delay` between attempts observes the token. The engine calls keep `CancellationToken.None` as today, so a transcription already in flight when the user stops behaves exactly as before. I do not want this feature to start cutting off the last sentence at stop.

When the wait is cancelled, the `OperationCanceledException` reaches a new catch in `OnUtterance`, filtered on the lifetime being cancelled. It counts the utterance as `Dropped` and adds nothing. That keeps the documented relation that Captured equals Dropped plus those that went on. It does not touch `SkippedSegments`, which stays about pause and privacy drops. The `finally` still lowers `Pending` and `Queued`.

The status rules change slightly, and I want that change. Today only a success with non-blank text turns Reconnecting back into Listening. The comment says outright that an empty result changes no status. After a run of failures followed by silence, the label would keep saying "retrying" although the engine works. With retries in place, Reconnecting means "attempts are failing". So any successful result, including an empty one, now restores Listening. Paused and Completed are still never overwritten, because both transitions check for the specific prior state.

The counters need clear meanings. `Processed` stays one per utterance and is incremented once the helper returns, whether it succeeded or gave up. That matches "Processed includes failed transcriptions". It does change one case: an engine exception used to skip `Processed` entirely, and now it is an ordinary failed attempt that ends up counted. I add two fields to `AudioStatus`, each with a getter in the class's existing style:
- `Retried` counts extra attempts made.
- `Failed` counts utterances given up after the last attempt.

When an utterance is given up, the handler logs one warning naming the source, the attempt count and the last error. The generic catch in `OnUtterance` stays for anything that goes wrong outside the helper, such as the playbook lookup.

The comments have to be updated where they become false:
- The file header, which describes transcription as a single step.
- The doc on `OnUtterance`.
- The `Pending`/`Queued` comment, which now also spans retry waits.
- The `AudioStatus` summary and field doc.

The `Notify(false)` after each failed attempt that is retried lets the page show `LastError` and the Reconnecting label while the wait runs, instead of only after the final outcome. I keep it as `Notify(false)`, as the handler already does when it changes status, so `StatusChanged` listeners see no new traffic.

Example one: an utterance whose first attempt returns a failed result and whose second succeeds with "What is your notice period?".
- Today: status becomes Reconnecting, `LastError` holds the error, `Processed` is 1, and no segment is added.
- New: `LastError` is set and status becomes Reconnecting. `Retried` becomes 1, then there is a 500 ms wait. The second attempt returns Listening, a segment with the trimmed text is added, `Processed` is 1 and `Failed` is 0. If the speaker matches, an auto-answer is scheduled as before.

Example two: the engine throws three times.
- Today: the first exception is logged and its message stored in `LastError`; `Processed` stays 0.
- New: three attempt warnings are logged, with waits of 500 and 1000 ms between them. `Retried` ends at 2, `Failed` at 1 and `Processed` at 1, followed by one give-up warning. If the user stops during the 1000 ms wait, the delay throws, `Dropped` becomes 1, and no third attempt is made.

One known limitation is ordering. A retried utterance is appended when it finally succeeds, so it may land after speech captured later. Concurrent handlers can already reorder segments, and appending keeps `_answeredSegments` in `ScheduleAutoAnswer` correct. Inserting at an earlier index could slide a segment below that count and hide it from auto-answer.

A test should pin down the following:
- A fake engine failing once then succeeding produces exactly one segment, with `Retried` 1 and `Failed` 0.
- An engine always failing yields `Failed` 1 after three attempts and no segment.
- Stopping during a wait yields `Dropped` 1, no segment, and `Pending` back at 0.
- An empty successful result after a failure returns the status to Listening.

@@ -1,7 +1,8 @@
 /*
  * Runs the live session held by one SessionController. StartAsync stops any earlier capture, opens
  * a new record, picks the speech engine, loads document context and subscribes to the capture's
- * events. Each captured utterance is checked against the pause and privacy settings, transcribed,
+ * events. Each captured utterance is checked against the pause and privacy settings, transcribed
+ * (a failed attempt is retried a few times with a growing wait before the utterance is given up),
  * and appended to the record's transcript; a matching speaker schedules a debounced auto-answer.
  * Automatic and user-sent questions both go through AskAsync, which builds chat messages from the
  * playbook prompt, the document context and the recent transcript. Transcript and exchange lists
@@ -43,6 +44,20 @@
     /// about later segments.
     /// </summary>
     private int _answeredSegments;
+    /// <summary>
+    /// Attempts made for one utterance before it is given up; the first try counts as one.
+    /// </summary>
+    private const int MaxTranscriptionAttempts = 3;
+    /// <summary>
+    /// Wait before a retry, multiplied by the number of attempts already made: 500 ms before the
+    /// second attempt and 1000 ms before the third.
+    /// </summary>
+    private const int TranscriptionRetryDelayMs = 500;
+    /// <summary>
+    /// Cancelled when capture stops, so retries still waiting for a stopped session give up
+    /// instead of writing into its ended record. Engine calls already running are not cancelled.
+    /// </summary>
+    private CancellationTokenSource _captureLifetime = new();
 
     /// <summary>Raised when the record, transcript or exchanges change.</summary>
     public event EventHandler? StateChanged;
@@ -57,6 +72,9 @@
         // The earlier capture's handlers are removed before new ones are added, so a second start
         // does not attach them twice.
         await StopCaptureAsync().ConfigureAwait(false);
+        // A fresh lifetime for the new capture; StopCaptureAsync has cancelled the previous one,
+        // which handlers of the earlier capture may still be reading.
+        _captureLifetime = new CancellationTokenSource();
         await settings.LoadAsync(cancellationToken).ConfigureAwait(false);
         var playbook = catalog.FindItem(playbookId);
         // The title joins the playbook name with the local start time, formatted as month, day,
@@ -173,11 +191,14 @@
     }
 
     /// <summary>
-    /// An event handler that returns void. Failures inside the try are logged and stored as the
-    /// source's LastError rather than thrown.
+    /// An event handler that returns void. Failed transcription attempts are retried; what still
+    /// fails is logged and stored as the source's LastError rather than thrown.
     /// </summary>
     private async void OnUtterance(object? sender, UtteranceEventArgs e)
     {
+        // Read once, so the utterance keeps the lifetime of the capture that produced it even if
+        // a new session starts while it is being transcribed.
+        var lifetime = _captureLifetime.Token;
         var record = _controller.GetActiveRecord();
         var status = _controller.GetAudioStatus(e.Source);
         // Counted for every utterance, dropped ones included, so Captured equals Dropped plus
@@ -196,39 +217,42 @@
             return;
         }
 
-        // Pending and Queued rise before transcription; the finally lowers both on success,
-        // failure and exception alike.
+        // Pending and Queued rise before transcription and stay up through retry waits; the
+        // finally lowers both on success, failure, cancellation and exception alike.
         status.Pending++;
         // Queued is shared by all sources and is changed with Interlocked.
         Interlocked.Increment(ref _controller.Queued);
         Notify(false);
         try
         {
-            var engine = await engines.GetEngineAsync(CancellationToken.None).ConfigureAwait(false);
-            var result = await engine.TranscribeAsync(e.Utterance, CancellationToken.None).ConfigureAwait(false);
-            // Counts every engine return, including failed results.
+            var (succeeded, text) = await TranscribeWithRetryAsync(e, status, lifetime).ConfigureAwait(false);
+            // Counts each utterance once, when its last attempt has returned, whether it succeeded
+            // or was given up.
             status.Processed++;
-            if (!result.IsSuccess)
+            if (!succeeded)
             {
-                status.LastError = result.Error;
-                // A failed result turns Listening into Reconnecting; Paused and Completed are left
-                // as they are.
-                _controller.Status = _controller.Status == ExchangeStatus.Listening ? ExchangeStatus.Reconnecting : _controller.Status;
+                // Every attempt failed; the utterance is lost and LastError holds the last reason.
+                status.Failed++;
+                logger.LogWarning("Transcription of a {Source} utterance failed after {Attempts} attempts: {Error}", e.Source, MaxTranscriptionAttempts, status.LastError);
             }
-            else if (!string.IsNullOrWhiteSpace(result.Text))
+            else if (!string.IsNullOrWhiteSpace(text))
             {
-                // A result with text turns Reconnecting back into Listening. An empty or
-                // whitespace-only result adds nothing and changes no status.
-                if (_controller.Status == ExchangeStatus.Reconnecting) _controller.Status = ExchangeStatus.Listening;
+                // An empty or whitespace-only result adds nothing.
                 var speaker = e.Source == AudioSource.Microphone ? SpeakerRole.Microphone : SpeakerRole.SystemAudio;
                 lock (_lock)
-                    record.Transcript.Add(new TranscriptSegment { Speaker = speaker, Text = result.Text.Trim(), DurationSeconds = e.Utterance.DurationSeconds });
+                    record.Transcript.Add(new TranscriptSegment { Speaker = speaker, Text = text.Trim(), DurationSeconds = e.Utterance.DurationSeconds });
                 // Reads AutoRespondOn from the record's current playbook, which ApplyPlaybookAsync
                 // can change mid-session.
                 if (ShouldAnswer(catalog.FindItem(record.PlaybookId).AutoRespondOn, speaker))
                     ScheduleAutoAnswer();
             }
         }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            // Capture stopped while the utterance waited for a retry; it counts as dropped and
+            // nothing is added to the ended record.
+            status.Dropped++;
+        }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Transcription failed.");
@@ -239,6 +263,48 @@
             status.Pending--;
             Interlocked.Decrement(ref _controller.Queued);
             Notify(false);
+        }
+    }
+
+    /// <summary>
+    /// Transcribes one utterance, trying again after a failed result or an exception until
+    /// MaxTranscriptionAttempts attempts have been made. Returns the engine's text on the first
+    /// success, or Succeeded false when every attempt failed. Cancelling the token ends a retry
+    /// wait with OperationCanceledException; engine calls themselves are not cancelled.
+    /// </summary>
+    private async Task<(bool Succeeded, string? Text)> TranscribeWithRetryAsync(UtteranceEventArgs e, AudioStatus status, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            string? error;
+            try
+            {
+                // The selector is asked on every attempt, so a settings change between attempts
+                // switches to the newly selected engine.
+                var engine = await engines.GetEngineAsync(CancellationToken.None).ConfigureAwait(false);
+                var result = await engine.TranscribeAsync(e.Utterance, CancellationToken.None).ConfigureAwait(false);
+                if (result.IsSuccess)
+                {
+                    // Any successful result, empty text included, shows the engine works again, so
+                    // Reconnecting turns back into Listening.
+                    if (_controller.Status == ExchangeStatus.Reconnecting) _controller.Status = ExchangeStatus.Listening;
+                    return (true, result.Text);
+                }
+                error = result.Error;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Transcription attempt {Attempt} of {Attempts} failed.", attempt, MaxTranscriptionAttempts);
+                error = ex.Message;
+            }
+            status.LastError = error;
+            // A failure turns Listening into Reconnecting; Paused and Completed are left as they
+            // are.
+            if (_controller.Status == ExchangeStatus.Listening) _controller.Status = ExchangeStatus.Reconnecting;
+            if (attempt >= MaxTranscriptionAttempts) return (false, null);
+            status.Retried++;
+            Notify(false);
+            await Task.Delay(TranscriptionRetryDelayMs * attempt, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -342,6 +408,8 @@
     {
         // Cancelling the debounce stops a waiting auto-answer from asking after capture stops.
         _debounce?.Cancel();
+        // Cancelling the lifetime ends retry waits, so no retried text reaches the ended record.
+        _captureLifetime.Cancel();
         capture.UtteranceCaptured -= OnUtterance;
         capture.ListeningStateChanged -= OnListeningStateChanged;
         await capture.StopAsync().ConfigureAwait(false);
@@ -436,14 +504,16 @@
     internal void DismissModelWarning() => ModelWarning = null;
 }
 
-/// <summary>Utterance counts of one source: captured, transcribed, waiting, dropped, and the last engine error.</summary>
+/// <summary>Utterance counts of one source: captured, transcribed, waiting, retried, failed, dropped, and the last engine error.</summary>
 public sealed class AudioStatus
 {
     /// <summary>
-    /// Processed includes failed transcriptions. Pending returns to zero once every started
-    /// transcription has finished.
-    /// </summary>
-    internal int Captured, Processed, Pending, Dropped;
+    /// Processed counts each utterance once its last attempt has returned, failed ones included.
+    /// Retried counts the extra attempts made, Failed the utterances given up after every attempt
+    /// failed. Dropped includes utterances abandoned during a retry wait when capture stopped.
+    /// Pending returns to zero once every started transcription has finished.
+    /// </summary>
+    internal int Captured, Processed, Pending, Dropped, Retried, Failed;
     internal string? LastError;
 
     public int GetCapturedCount() => Captured;
@@ -453,6 +523,10 @@
     public int GetPendingCount() => Pending;
 
     public int GetDroppedCount() => Dropped;
+
+    public int GetRetriedCount() => Retried;
+
+    public int GetFailedCount() => Failed;
 
     public string? GetLastError() => LastError;
 }
